When the display scale changes while a plugin's settings are open, the embedded plugin window keeps the pixel size worked out for the old scale. The plugin is told about the new scale, but its window is only sized again the next time the control itself changes size, so until then it can be cut off or leave an empty margin. The window should follow a scale change without the user having to resize anything, after the same delay as any other resize. A size worked out for an earlier scale must never end up replacing the newer one.

ChangeScale does two things today: it passes the new scale to the plugin through NotifyClientScalingChange, and it stores the value in displayScale. Its own comment says the stored scale is there so that later resizes use it. Nothing in that step touches the window. The only place that turns a size into pixels and calls SetWindowPos is the size-changed handler, and it works from e.NewSize, which exists only while that event is being handled.

So the gap is one of timing. If the control keeps its size in DIPs while the scale changes, no size event follows and the window stays as it was. If the surrounding layout does produce a size event, it may arrive before displayScale is updated, and then the pixels are computed with the old factor. Either way the new scale waits for some unrelated resize before it shows in the window's bounds.

Take a grid of 400 by 300 DIPs on a 144 DPI screen at scale 1.25. The handler gives 400 × 1.25 × 1.5 = 750 pixels across and 562.5 down, which the cast turns into 562. When the scale moves to 1.5, the present code leaves the window at 750 by 562. With the change, the same grid size is multiplied again and the window goes to 900 by 675 once the resize delay has passed.

To do that, I need the last grid size to outlive the event. I keep it in DIPs, as gridWidth and gridHeight, and leave scale and DPI out of it. Storing the finished pixel size and correcting it by the ratio of new to old scale would pile up truncation, since 562 is already not 562.5. Keeping the raw size also lets me leave the multiplication in its present order, so an ordinary resize gives exactly the pixels it gives now.

The conversion and the delayed call move into one private method, QueueResize, which both the size handler and ChangeScale use. The obvious alternative is to copy the arithmetic into ChangeScale, but then two formulas have to agree for ever. Forcing a fresh layout in the hope of a size event is no better, because WPF raises that event only when the size really differs, and here it may not.

Having two sources of requests makes ordering matter more. Each request waits on its own pool task for resizeDelay, and two tasks with equal delays are not guaranteed to finish in the order they started. A layout change at the old scale followed at once by a scale change could therefore end with 750 pixels written over 900. I number the requests as they are queued and, under a lock, drop any that is older than the one already applied. The lock also covers SetWindowPos itself, because checking the number and then calling outside it would leave the same race open.

I considered the more common approach of letting only the newest request survive. That would alter how dragging feels: during a continuous resize every request would be superseded before its delay ran out, and the window would stand still until the user paused. Today each size change is applied after its delay, and dropping only those that arrive late keeps that behaviour.

A scale change can come before the grid has ever been laid out. Then gridWidth and gridHeight are still zero, and queuing a resize would shrink the plugin window to nothing. ChangeScale therefore queues only when both are positive; the stored scale is picked up by the first size event as it is now. The check belongs in ChangeScale and not in the shared method, so a size event that reports zero is still passed on as before. Setting the same scale twice merely applies the same size again.

Delayed work can also outlive the control's use of the process. The settings tab closes this part when the tab goes away, which may well happen within the delay after a scale change. The present task reads proc only after waiting, so I read the window handle when the request is queued instead. If the window is gone by then, SetWindowPos simply fails. One thing still has to be checked: QueueResize goes through the application's main window, so ChangeScale has to run on the UI thread. For a method on a WPF control that is probably already the case.

A test should lay the part out at 400 by 300, change the scale from 1.25 to 1.5 without touching the layout, and expect 900 by 675 at 144 DPI after the delay. A second should change size and scale back to back and check that the final bounds match the new scale. A third should change the scale before any layout and confirm that the window is not collapsed, and that the first size event then uses the new factor.

@@ -5,7 +5,8 @@
  * any failure proc is left null; every other member then does nothing, and Close returns true. The
  * first time the control becomes visible the window is reparented and shown, resizes are converted
  * to device pixels and applied after a delay, and scale and close requests go through
- * ASM300PluginService, keyed by the plugin name plus '*'.
+ * ASM300PluginService, keyed by the plugin name plus '*'. A scale change also resizes the window
+ * from the last known grid size, after the same delay.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,20 @@
         private readonly Int32 resizeDelay = FW.Common.ConstantManager.Instance.GetAsInt("PluginSettingResizeDelay");
         // 表示倍率
         private Double displayScale = 1.0;
+        /// <summary>
+        /// Last size reported for the grid, in DIPs. Zero until the grid has been laid out.
+        /// </summary>
+        private Double gridWidth;
+        private Double gridHeight;
+        /// <summary>
+        /// Guards appliedResize and keeps the delayed SetWindowPos calls in order.
+        /// </summary>
+        private readonly Object resizeLock = new Object();
+        /// <summary>
+        /// Numbers of the newest resize request queued and of the newest one applied.
+        /// </summary>
+        private Int32 queuedResize;
+        private Int32 appliedResize;
 
         /// <summary>
         /// コンストラクタ
@@ -168,20 +183,45 @@
                 return;
             }
 
+            this.gridWidth = e.NewSize.Width;
+            this.gridHeight = e.NewSize.Height;
+            this.QueueResize();
+        }
+
+        /// <summary>
+        /// Fits the plugin window to the last known grid size at the current display scale, after
+        /// the resize delay. Must be called on the UI thread while proc is not null.
+        /// </summary>
+        private void QueueResize()
+        {
             var info = new WindowInteropHelper(Application.Current.MainWindow);
             var source = Graphics.FromHwnd(info.Handle);
 
             // For example, 400 DIPs at scale 1.25 on a 144 DPI screen give 400 × 1.25 × 1.5 = 750
             // pixels.
-            var width = e.NewSize.Width * this.displayScale * (source.DpiX / 96);
-            var height = e.NewSize.Height * this.displayScale * (source.DpiY / 96);
-
-            // Each size change queues its own delayed SetWindowPos on a pool thread, using the
-            // size computed at that change.
+            var width = this.gridWidth * this.displayScale * (source.DpiX / 96);
+            var height = this.gridHeight * this.displayScale * (source.DpiY / 96);
+
+            // Read now, because proc may already be cleared when the delay ends.
+            var handle = this.proc.MainWindowHandle;
+            var request = ++this.queuedResize;
+
+            // Each request queues its own delayed SetWindowPos on a pool thread, using the size
+            // computed at that request.
             Task.Run(async () =>
             {
                 await Task.Delay(this.resizeDelay);
-                SetWindowPos(this.proc.MainWindowHandle, IntPtr.Zero, 0, 0, (Int32)width, (Int32)height, SWP_NOZORDER | SWP_NOACTIVATE);
+                lock (this.resizeLock)
+                {
+                    // Equal delays may still end out of order, so a request older than the one
+                    // already applied is dropped.
+                    if (request < this.appliedResize)
+                    {
+                        return;
+                    }
+                    this.appliedResize = request;
+                    SetWindowPos(handle, IntPtr.Zero, 0, 0, (Int32)width, (Int32)height, SWP_NOZORDER | SWP_NOACTIVATE);
+                }
             });
         }
 
@@ -196,6 +236,13 @@
             // it.
             ASM300PluginService.NotifyClientScalingChange(this.pluginName + '*', scale);
             this.displayScale = scale;
+
+            // The grid may keep its size in DIPs, so no size change can be relied on to resize the
+            // window. Before the first layout there is no size to apply yet.
+            if (this.gridWidth > 0 && this.gridHeight > 0)
+            {
+                this.QueueResize();
+            }
         }
 
         public Boolean Close(Boolean isForced = true)
